Turning off the nested cost estimate lines in the overhead cost schedule code-allocations report does not stop the report from needing cost estimate calculation results. They are always loaded, and if that load fails the whole report throws, even though nothing in it would use them. A user who only wants the schedule lines, without the nested estimate breakdown, should get the report whenever the schedule, its results, the code sets and the resources load. The cost estimate results should only be required, and their failure only fatal, when the nested lines are actually requested.

Execute loads several things in a fixed order. It gets the schedule items, the schedule calculation results and the code sets, then resolves the code set, then loads resources, then cost estimate calculation results. Each failed load throws an ExpertEstimationException. The cost estimate results go to one place only. Inside the Aggregate lambda, costEstimateCalculationResults.TryGetValue fills costEstimateResult, and that value is handed to _costEstimateCodeAllocationsFactory.Execute. That call happens only when scheduleItem.CostEstimateId is not Guid.Empty and showCostEstimateLines is true. Otherwise the lambda uses Array.Empty of CostEstimateCodeAllocationsReportLineDto, and the looked-up result is thrown away.

So when showCostEstimateLines is false, the load of cost estimate results does no useful work, but it can still fail. Take a project where the aggregate repository returns null from GetForRead and the caller passes showCostEstimateLines false. Today that request throws "Cannot load Cost Estimate Calculation Results for project (...)" even though every line would carry an empty nested list. After the change, the same request returns a report with one line per schedule item, each with no nested cost estimate lines. With showCostEstimateLines true the outcome does not change: the load is attempted, and a null dictionary still throws the same message.

I want the load to depend on whether the caller asked for nested lines. The way the code already guards the nested factory call suggests gating the load with the same flag. So I declare costEstimateCalculationResults as a null IDictionary of Guid to ICostEstimateCalculationResult before the check. The condition becomes showCostEstimateLines followed by a failed TryGetCostEstimateCalculationResult, joined with &&. When the flag is false, the short-circuit skips the repository call and the variable stays null. I also considered loading anyway and swallowing the failure when the flag is off. That would keep a pointless repository round trip, and it would blur the meaning of the exception, so I prefer not to load at all.

A null dictionary means the lambda must not touch it unless nested lines are being built. I pull the existing condition into a local, includeCostEstimateLines, and perform the TryGetValue only when it holds. costEstimateResult becomes an explicitly declared ICostEstimateCalculationResult starting at null. That null is the same default the out parameter produced before for a missing key, so the nested factory still receives what it received in every case it was actually called. The ternary then tests includeCostEstimateLines. The operands of the original condition are swapped inside the local, but both are side-effect-free comparisons, so nothing observable moves. One small side effect is that an item whose CostEstimateId is Guid.Empty no longer does a pointless lookup on the Guid.Empty key. Its result was discarded before anyway.

The order relative to the early return stays the same. An unresolvable code set still returns the empty report before resources or cost estimate results are tried. Resources are still loaded whenever a code set resolves, because the resource name feeds every line regardless of the flag. Only the cost estimate step becomes conditional.

Several comments describe the old behaviour and would become false. The file header says resources and cost estimate results are both loaded after the code set and that any load failure throws. The Execute summary talks about resource and cost estimate loads in one breath. The comment above the TryGetValue explains the ignored bool result. The summary on TryGetCostEstimateCalculationResult says Execute looks results up for each schedule item. I reword each of them to say the results are loaded, and their failure is fatal, only when nested lines are requested.

Callers see exactly one difference. Requests with showCostEstimateLines false no longer throw when the cost estimate aggregate is unavailable, and the aggregate repository is no longer queried for them. Requests with the flag true behave as before, including the exception text.

Tests should fix three things. With the flag false and the aggregate repository returning null, Execute returns lines instead of throwing, and the repository's GetForRead is never called. With the flag true and the same null, the original exception is still thrown. With the flag true, a schedule item whose cost estimate has no entry in the results still passes a null result to the nested factory. A case with an unresolvable code set should also confirm that neither resources nor cost estimate results are requested, whatever the flag is.

@@ -1,8 +1,9 @@
 /*
  * Builds the overhead cost schedule code-allocations report for one project, with one line per
  * schedule item. Execute loads the schedule items, their calculation results and the project's
- * code sets, then resolves the requested code set. It loads resources and cost estimate
- * calculation results only after that, and throws ExpertEstimationException when any load fails.
+ * code sets, then resolves the requested code set. It loads resources only after that, and cost
+ * estimate calculation results only when nested cost estimate lines are requested, and throws
+ * ExpertEstimationException when any attempted load fails.
  * If the code set cannot be resolved, it returns an empty report that still lists the available
  * code sets. Each line is built by the base class's ToDto, with optional nested cost estimate
  * lines from a separate factory service. SummariseAllocations supplies the per-code overhead
@@ -61,7 +62,9 @@
         /// <summary>
         /// The order of steps matters. Failures before the code set is resolved always throw, but
         /// an unresolvable code set returns early, so the resource and cost estimate loads are
-        /// never tried for it.
+        /// never tried for it. Cost estimate calculation results feed only the nested cost
+        /// estimate lines, so they are loaded, and a failure to load them throws, only when
+        /// showCostEstimateLines is true.
         /// </summary>
         public override CostScheduleCodeAllocationsReportDto Execute(
             Guid projectId,
@@ -103,7 +106,10 @@
                 throw new ExpertEstimationException($"Cannot load Resources for project ({projectId})");
             }
 
-            if (!TryGetCostEstimateCalculationResult(projectId, out var costEstimateCalculationResults))
+            // Stays null when nested cost estimate lines are not requested; it is then never read.
+            IDictionary<Guid, ICostEstimateCalculationResult> costEstimateCalculationResults = null;
+            if (showCostEstimateLines
+                && !TryGetCostEstimateCalculationResult(projectId, out costEstimateCalculationResults))
             {
                 throw new ExpertEstimationException($"Cannot load Cost Estimate Calculation Results for project ({projectId})");
             }
@@ -130,13 +136,19 @@
                     // The resource is null when the item has no ResourceId or the id is not among
                     // the loaded resources; the name passed on is then null.
                     var resource = scheduleItem.ResourceId.HasValue ? resources.GetValueOrDefault(scheduleItem.ResourceId.Value) : null;
-                    // The bool result is ignored. A cost estimate with no result leaves
-                    // costEstimateResult at its default, and that value is passed to the nested
-                    // factory.
-                    costEstimateCalculationResults.TryGetValue(scheduleItem.CostEstimateId, out var costEstimateResult);
+                    var includeCostEstimateLines = showCostEstimateLines && scheduleItem.CostEstimateId != Guid.Empty;
+
+                    // The lookup only happens when nested lines are built, because the results are
+                    // only loaded then. The bool result is ignored. A cost estimate with no result
+                    // leaves costEstimateResult null, and that value is passed to the nested factory.
+                    ICostEstimateCalculationResult costEstimateResult = null;
+                    if (includeCostEstimateLines)
+                    {
+                        costEstimateCalculationResults.TryGetValue(scheduleItem.CostEstimateId, out costEstimateResult);
+                    }
 
                     // Build the individual cost estimate lines against the schedule lines in-case they expend
-                    var costEstimateLines = scheduleItem.CostEstimateId != Guid.Empty && showCostEstimateLines
+                    var costEstimateLines = includeCostEstimateLines
                         ? _costEstimateCodeAllocationsFactory.Execute(
                             projectId,
                             codeSet,
@@ -224,7 +236,7 @@
 
         /// <summary>
         /// Results are keyed by cost estimate id, which Execute looks up using each schedule item's
-        /// CostEstimateId.
+        /// CostEstimateId. Execute only calls this when nested cost estimate lines are requested.
         /// </summary>
         private bool TryGetCostEstimateCalculationResult(
             Guid projectId,
